Raw essence files can show the wrong picture. Starting media at a given time and then reading that same time delivers whatever the file position happens to be at, not the requested frame. When a file is still being written, reading its unfinished last frame gives a torn picture and leaves every following sequential frame misaligned; reading past the end leaves old buffer contents. Each read should deliver the whole requested frame or, failing that, the newest whole one, blank if there is none. Callers should be able to find out which frame they received.

EssenceReader handles a file that is nothing but fixed-size frames, so the right byte for any picture is always the frame number times the frame size. The present code does that sum in one place only, inside the branch of ReadMedia that runs when the requested time differs from the stored one. Everywhere else it trusts that the stream already sits in the right spot. That trust is misplaced in two situations, and both produce wrong pictures without any error.

The first is BeginMedia. It stores the time and works out the frame number, but it leaves the file position alone. If the caller then passes the same time to ReadMedia, the comparison finds no difference, the seek is skipped, and the read starts wherever the stream was. On a freshly opened reader that is byte 0.

Take 1,000,000-byte frames and a file of 10,500,000 bytes. BeginMedia at frame 5 followed by ReadMedia for that time reads bytes 0 to 999,999, which is frame 0. The stored time then moves on to frame 6 while the stream sits at frame 1, so sequential reading stays five frames behind. With the new code the same calls compute offset 5,000,000, see that the position differs, seek there and return frame 5.

The second situation is the tail of the file. The return value of the single Read call is ignored. In the same file, frames 0 to 9 are whole and frame 10 is only half written. Reading frame 10 puts 500,000 new bytes in the buffer and leaves the other half as it was, so the picture is torn. The time and the frame counter still advance by one.

It gets worse if the file grows, which has to be expected from raw essence that something else may still be writing. Suppose it reaches 12,000,000 bytes before the next call. The stream sits at 10,500,000, so the read for frame 11 takes the second half of frame 10 and the first half of frame 11. Nothing in sequential reading corrects that; the half-frame shift lasts until a different time forces a seek. Jumping straight to frame 20 is simpler but no better: the seek succeeds, the read returns nothing, and the buffer keeps whatever it held.

The common cause is that position is treated as state that must be kept in step with frame. I want the frame number to be the only truth, with the position derived from it on every read. A new private method, ReadPicture, takes the wanted frame, the buffer and the frame size, and seeks only when the stream is not already at the computed offset. Ordinary sequential playback therefore still runs without seeks. Adding a seek to BeginMedia alone would cure the first fault but leave the half-frame shift, so I prefer to settle both in one place.

Next is what to deliver when the wanted frame is not whole. Throwing would turn reads that complete today into failures, and waiting for the writer could stall whatever thread is feeding the stream. Repeating the newest whole frame gives a steady picture and recovers by itself once the writer catches up. I could keep a copy of the last good frame in memory, but that costs a full frame copy on every read to serve a rare case, and it has nothing to offer when the first read already lands beyond the end. Rereading the newest whole frame from the file needs no extra buffer and depends only on the file and the frame number.

For the half-written example, the wanted frame 10 would need 11,000,000 bytes and the length is 10,500,000. The new code divides the length by the frame size, gets 10 whole frames, and reads number 9 from offset 9,000,000. The counter still advances, so the next call wants frame 11. If the file has reached 12,000,000 bytes by then, frame 11 just fits and is read from 11,000,000, correctly aligned. The jump to frame 20 in the shorter file also yields frame 9 instead of leftovers.

A stand-in picture should not pass silently for the real one, so the reader gets a read-only PictureFrame property. It gives the number of the file frame behind the latest picture, or -1 when there is none, and BeginMedia resets it. I considered raising the reader error event instead, but running off the end of a clip is probably normal during playback, and listeners may well treat an error as a reason to stop. A property leaves that judgement to the caller.

If the file does not yet hold one whole frame, there is nothing to repeat. The buffer is then zeroed and PictureFrame stays at -1. Zero bytes may not be true black in every pixel format, and the reader is not told the format, but a uniform picture is still better than leftovers from an unrelated frame.

Read may also return fewer bytes than asked for even when the frame is there, so ReadPicture loops until the frame is full or the stream reports its end. An early end at that stage means the file was cut short after its length was taken. The whole picture is then zeroed rather than left half filled, which keeps the rule simple: a picture is one whole frame or it is blank. The length is taken once per read, so a writer appending in the meantime cannot make the stand-in a later frame than the one requested.

The arithmetic stays in long, as the present seek already does, so large frame numbers do not overflow. A negative frame number passes the length check and reaches Seek, which rejects it with an IOException just as it does today on a reposition. The one difference is that a negative time given first to BeginMedia and then read is now rejected as well, where today it quietly reads from the current position. A frame size of zero still reads nothing, because the division is reached only when the wanted frame does not fit.

The rest of ReadMedia keeps its behaviour. The clip passes in a time it computes from its media start, and a changed time still goes through BeginMedia exactly as before, so any notification tied to that call keeps its timing. Audio remains silence of the same length, and the video length remains the frame size even for a repeated or blank picture. The comments that describe the seek and the stream position have to change, since they would otherwise be wrong.

Tests should use a small frame size and fill each frame with its own byte value. They should pin down that BeginMedia followed by a read of the same time gives that frame, that a partial tail gives the previous whole frame, and that appending data brings the next read back into line. A read far beyond the end, a file shorter than one frame, and the value of PictureFrame in each of these cases complete the set. One plain sequential run from the start should confirm that ordinary playback still returns every frame in order.

@@ -117,13 +117,19 @@
 
     /// <summary>
     /// Treats the file as a plain run of frames, each exactly presentation.FrameSize bytes, with no
-    /// header or index. Audio is never read from the file.
+    /// header or index. Audio is never read from the file. The file may still be growing: a frame
+    /// that is missing or only partly written is replaced by the newest whole frame, and
+    /// PictureFrame tells which frame was delivered.
     /// </summary>
     public class EssenceReader : Reader
     {
         private FileStream fileStream;
         private TimeCode time;
+        // The frame the next read asks for. The file position is always worked out from it, so it
+        // does not matter where an earlier read left the stream.
         private int frame;
+        // The file frame behind the latest picture, or -1 when there is none.
+        private int pictureFrame = -1;
 
         public EssenceReader(Clip clip) : base(clip) 
         {
@@ -172,6 +178,16 @@
             get { return clip.Engine.Presentation.Channels; }
         }
 
+        /// <summary>
+        /// Number of the file frame that filled the latest picture. It is lower than the requested
+        /// frame when that frame was not completely in the file, and -1 when the picture is blank
+        /// or nothing has been read since BeginMedia.
+        /// </summary>
+        public int PictureFrame
+        {
+            get { return pictureFrame; }
+        }
+
         public override Metadata Metadata 
         {
             get { return null; }
@@ -214,9 +230,11 @@
         public override void BeginMedia(TimeCode time)
         {
             // A null time makes the lookup throw, and the exception is swallowed, leaving frame at
-            // 0. The open event is raised on every call, including calls made from ReadMedia.
+            // 0. The open event is raised on every call, including calls made from ReadMedia. The
+            // file position is left alone here; the next read seeks to the frame set below.
             this.time = time;
             frame = 0;
+            pictureFrame = -1;
             try
             {
                 frame = GetFrameForTimeCode(this.time);
@@ -230,15 +248,13 @@
         public override void ReadMedia(TimeCode time, RtpVideoFrame video, RtpAudioFrame audio, RtpApplicationFrame application)
         {
             // A time different from the stored one repositions the reader: it records the time,
-            // recomputes the frame, re-runs BeginMedia and seeks to frame × FrameSize. For
-            // example, frame 25 with 1,000,000-byte frames seeks to byte 25,000,000. The cast to
-            // long keeps the product from overflowing int.
+            // recomputes the frame and re-runs BeginMedia. Seeking is left to ReadPicture, which
+            // does it from the frame number whether or not the time has changed.
             if (time != this.time)
             {
                 this.time = time;
                 frame = GetFrameForTimeCode(this.time);
                 BeginMedia(time);
-                fileStream.Seek((long)frame * Clip.Engine.Presentation.FrameSize, SeekOrigin.Begin);
             }
 
             Presentation presentation = Clip.Engine.Presentation;
@@ -248,11 +264,10 @@
             // gives 7680 bytes, all zeroed.
             Array.Clear(audio.Buffer, 0, audio.Length);
             video.Length = presentation.FrameSize;
-            // Reads one frame from the current stream position, which a seek or the previous read
-            // has left at the frame for this time.
-            fileStream.Read(video.Buffer, 0, presentation.FrameSize);
-            // After each read the stored time and the frame counter advance by one frame, tracking
-            // where the stream now sits.
+            ReadPicture(frame, video.Buffer, presentation.FrameSize);
+            // After each read the stored time and the frame counter advance by one frame, even when
+            // an earlier frame stood in for the requested one, so playback keeps its pace and picks
+            // up the right frame once the file has grown.
             if (this.time != null)
             {
                 this.time += 1;
@@ -265,5 +280,53 @@
             // Closes the file; nothing in this class reopens it, so no further reads are possible.
             fileStream.Close();
         }
+
+        /// <summary>
+        /// Fills the buffer with the wanted frame, or with the newest whole frame in the file when
+        /// the wanted one is missing or incomplete. The picture is zeroed when the file does not
+        /// hold a single whole frame.
+        /// </summary>
+        private void ReadPicture(int wanted, byte[] buffer, int frameSize)
+        {
+            pictureFrame = -1;
+            int source = wanted;
+            // The length is taken once, so a file growing meanwhile cannot make the replacement a
+            // later frame than the wanted one.
+            long length = fileStream.Length;
+            if (((long)wanted + 1) * frameSize > length)
+            {
+                source = (int)(length / frameSize) - 1;
+                if (source < 0)
+                {
+                    Array.Clear(buffer, 0, frameSize);
+                    return;
+                }
+            }
+
+            // Frame 25 with 1,000,000-byte frames starts at byte 25,000,000. The cast to long keeps
+            // the product from overflowing int. Sequential reads are already in place and do not
+            // seek.
+            long offset = (long)source * frameSize;
+            if (fileStream.Position != offset)
+            {
+                fileStream.Seek(offset, SeekOrigin.Begin);
+            }
+
+            // Read may return less than it was asked for, so it is repeated until the frame is full.
+            int filled = 0;
+            while (filled < frameSize)
+            {
+                int count = fileStream.Read(buffer, filled, frameSize - filled);
+                if (count == 0)
+                {
+                    // The file was cut short after its length was taken; a blank picture is better
+                    // than a torn one.
+                    Array.Clear(buffer, 0, frameSize);
+                    return;
+                }
+                filled += count;
+            }
+            pictureFrame = source;
+        }
     }
 }
